Simplify how the alert service deals with alert sources that have no data. Today the rule "use whichever side exists, otherwise combine them" is written out twice in different styles when the cached alerts are rebuilt, and each of the two lookups has its own guard for an empty cache. That makes a simple rule hard to check and easy to break when a source is added. State each rule once. Ordering, duplicate handling and what lookups return after a fetch or before one must stay the same. A half-combined list should no longer be readable during the rebuild.

The end of the fetch combines three arrays, _realTimeAlerts, _motionAlerts and _parkingAlerts, any of which may be null. The first two go through an if/else: both present means a Union, otherwise _realTimeAlerts ?? _motionAlerts. The third goes through a separate if whose body uses a null-conditional Union followed by ?? _parkingAlerts. These look like two different policies, but working through the null cases shows that they are the same one. If either side is missing, take the other as it is; if both exist, Union them with the left side first.

The read side has a similar split. Get() tests _allAlerts for null and falls back to a new empty array, while Get(string id) tests the same field for null again and returns null. The second guard adds nothing once the first exists, because FirstOrDefault over an empty array of Alert already gives null.

I want one private static method, MergeAlerts, that takes two arrays and holds the policy. The fetch then becomes a nested call: live with motion, then that result with parking. The order of arguments carries the order of the output, so live alerts still lead, motion alerts follow and parking alerts come last. Get() becomes a single null-coalescing return, and Get(string id) searches whatever Get() returns, so the meaning of an empty cache is decided in one place.

The tempting alternative is to treat every missing source as an empty array and always run Union across all three. It is shorter still, but it is not equivalent. Union also removes duplicates inside each input, and today a lone source is handed through untouched. If only _motionAlerts is set and it holds two equal alerts, the present else branch keeps both, whereas an unconditional Union would keep one. It would also turn the all-null result from null into an empty array. So MergeAlerts returns first ?? second whenever either side is null, and only calls Union when both are there.

Take live alerts A and B, no motion alerts, and parking alert P. At present the else branch sets _allAlerts to A, B, and the parking branch then makes it A, B, P. With the helper, the inner call returns the live array as it is and the outer call unions it with parking, again giving A, B, P. Now take only parking alert P: today _allAlerts becomes null first, the null-conditional skips the Union, and the parking array itself is stored. The inner merge gives null for two nulls, and the outer one returns that same parking array.

One thing does differ for a reader on another thread. The present code assigns _allAlerts before parking is considered and then assigns it again, so for a moment the field can lack parking alerts, or be null when parking is the only source. The nested call computes the whole result before the single assignment, so that intermediate state is never stored. AlertService is registered in the container as IAlertService, so one instance is probably shared between several consumers and this window is at least possible. I am not claiming wider thread safety, since the three source arrays are still plain fields.

The public signatures stay as they are, so the registration and anything resolving the interface still compile. Get(string id) keeps its predicate, so an alert whose Id or LookupId is null behaves as it does now. Before any fetch it allocates an empty array where it used to return early, which costs next to nothing. The remark about Union dropping equal alerts moves with the call into the helper, and the comment at the assignment now describes the order and the null case.

Tests should pin the combinations of present and absent sources through the public methods: the order with all three present, an alert shared by two sources appearing once at its earlier position, and a lone source keeping its own duplicates. Two more belong on a fresh service: Get() returns an empty array, and Get("x") returns null without throwing. Whether Union treats two alerts as equal depends on how Alert defines equality, which I would check before choosing fixtures.

@@ -78,23 +78,9 @@
                 _parkingAlerts = await _alertRepository.GetInrixParkingAlerts(currentGeolocation, fetchRadius * 1000);
             }
            
-            if (_realTimeAlerts != null && _motionAlerts != null)
-            {
-                // Union drops alerts that are equal by Alert's equality and keeps live alerts
-                // first.
-                _allAlerts = _realTimeAlerts.Union(_motionAlerts).ToArray();
-            }
-            else
-            {
-                // If both are null, _allAlerts stays null here, and parking alerts alone are
-                // then used when present.
-                _allAlerts = _realTimeAlerts ?? _motionAlerts;
-            }
-
-            if(_parkingAlerts != null)
-            {
-                _allAlerts = _allAlerts?.Union(_parkingAlerts).ToArray() ?? _parkingAlerts;
-            }      
+            // Live alerts come first, then motion alerts, then parking alerts. A source that is
+            // null is left out; if all three are null, so is the result.
+            _allAlerts = MergeAlerts(MergeAlerts(_realTimeAlerts, _motionAlerts), _parkingAlerts);
         }
 
         /// <summary>
@@ -102,14 +88,9 @@
         /// </summary>
         public Alert[] Get()
         {
-            if (_allAlerts != null)
-            {
-                return _allAlerts;
-            }
-
-            // A new empty array, so callers can enumerate before the first fetch without a null
-            // check.
-            return new Alert[0];
+            // A new empty array when nothing is cached, so callers can enumerate before the first
+            // fetch without a null check.
+            return _allAlerts ?? new Alert[0];
         }
 
         /// <summary>
@@ -118,14 +99,9 @@
         /// </summary>
         public Alert Get(string id)
         {
-            if (_allAlerts == null)
-            {
-                return null;
-            }
-
             // The first alert in merged order whose Id or LookupId equals the given id is
-            // returned.
-            return _allAlerts.FirstOrDefault((a) => { return a.Id.Equals(id) || a.LookupId.Equals(id); });
+            // returned, or null if there is none.
+            return Get().FirstOrDefault((a) => { return a.Id.Equals(id) || a.LookupId.Equals(id); });
         }
 
         public async Task<string> GetAlertImageBase64String(Alert alert, AlertTypeSync alertTemplate = null)
@@ -173,5 +149,20 @@
                 _ => null
             };
         }
+
+        /// <summary>
+        /// Joins two alert arrays, keeping the alerts of the first ahead of those of the second.
+        /// If either is null the other is returned as it is, so two nulls give null.
+        /// </summary>
+        private static Alert[] MergeAlerts(Alert[] first, Alert[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+
+            // Union drops alerts that are equal by Alert's equality.
+            return first.Union(second).ToArray();
+        }
     }
 }
